In LoadGPXFiles, the step that sorts each route into its list entry is clumsy. It checks for the key, stores a new list, and then looks the key up again to add the route. The key is also read apart from the other root-level lookups. The grouping should be simpler, with the same entries, variants and order as today.

For each GPX file, LoadGPXFiles takes the namespace and the track element and builds the Route. Only after that does it read the metadata name that decides which list entry the route belongs to. The grouping then makes three separate dictionary accesses: ContainsKey to check, the indexer to store a fresh list, and the indexer again to fetch the list and Add. That means two hash lookups when the key already exists and three when it does not. It also spells out routes[key] twice, when the code only wants "get or create the list, then append".

I want a single TryGetValue that hands back the list in a local. The list is created and stored only when the key is missing, and the route is appended to that local. The code could also use GroupBy plus ToDictionary over the whole file list. That would mean restructuring the loop around the using block that loads each document, which is far more change than this small awkwardness deserves. I also use the classic out-variable declaration rather than newer inline forms, so the code stays in the style the file already uses. The metadata key read moves up beside the trk lookup, so both root-level reads sit together before the Route is built and the tail of the loop only does grouping.

Order must not change. The first file with a given key still inserts that key, and later files with the same key append to the same list. The Routes.Values.ElementAt(currentRoute) indexing therefore sees the same entries in the same positions. One small difference for a malformed file: with the read hoisted, a missing metadata element now fails before the trk element is touched. Either way it is a NullReferenceException, so callers see no difference. A test should load two files that share a metadata name and check that routes["Stage 1"] has both routes in file order, with the first keeping Name "Stage 1: Bridlington - Scarborough", stage "Stage1" and number 1.

Example: say the files give "Stage 1" first and then "Stage 1" again. Today the first file misses ContainsKey, stores a new list, and adds. The second file finds the key and adds, leaving two routes. With TryGetValue, the first file gets false, creates and stores the list, and adds. The second gets true with that same list and adds. The result is the same two-element list.

@@ -35,6 +35,7 @@
 					gpx = XDocument.Load(stream).Root;
 				}
 				XNamespace ns = gpx.Name.Namespace;
+				var key = (string)gpx.Element(ns + "metadata").Element(ns + "name");
 				var trk = gpx.Element(ns + "trk");
 
 				var route = new Route {
@@ -44,12 +45,13 @@
 					GPXTrack = new GPXTrack { GPXPointTrack = trk.Descendants(ns + "trkpt").Select(p => Point(p, null)).ToList() }
 				};
 
-				var key = (string)gpx.Element(ns + "metadata").Element(ns + "name");
-				if (!routes.ContainsKey(key))
+				List<Route> variants;
+				if (!routes.TryGetValue(key, out variants))
 				{
-					routes[key] = new List<Route>();
+					variants = new List<Route>();
+					routes[key] = variants;
 				}
-				routes[key].Add(route);
+				variants.Add(route);
 			}
 
 			Routes = routes;
